ZipTools can destroy the only good copy of data. Zipping a single file whose name contains characters such as parentheses can give an empty zip, and the original is still deleted. Similarly named neighbours can also end up in the zip. The zip must hold exactly the named file, and a file that cannot be read must raise an exception instead of returning true. Refreshing xmldata from a missing or unreadable zip must return false and leave the existing definitions alone. The zip itself must survive when its path differs from the disk only in letter case.

Both problems have the same shape: something is deleted before its replacement is known to be good. In ZipSingleFile the thing deleted is the original file, and in UnZipXmlData it is the set of existing definitions. I treat them as one fix, because the rule is the same in both methods: the destructive step comes only after the zip has proved usable.

ZipSingleFile hands Path.GetFileName(FileToZip) to FastZip.CreateZip as the file filter. That parameter is not a file name. SharpZipLib reads it as a regular expression, searches for it without anchors, and also gives the semicolon a meaning of its own as a separator. An ordinary name mostly works by luck, because letters and digits match themselves and a dot matches any character, including a dot.

Take a file called shop(1).bak with DeleteOriginal set. As a regular expression the name describes the text shop1, then any character, then bak, because the parentheses form a group. The real file name does not match, so FastZip adds nothing and still creates the zip. File.Exists(ZipFile) is then true, File.Delete removes shop(1).bak, and the method returns true. The backup is gone and the caller is told that all went well. This matters in practice, because the database management code calls this method on a backup file with true as the last argument.

The opposite error is quieter. With db.bak as the file to zip and olddb.bak in the same folder, the unanchored expression matches both names, so the zip carries a second backup that nobody asked for. Nothing is lost in that case, but the zip is larger than expected and does not hold what its name promises.

The obvious small repair is to keep FastZip and escape the name with Regex.Escape plus anchors. I decide against it, because the semicolon would need its own escaping, and correct anchors depend on whether the library compares the bare name or the full path. One known file needs no folder scan at all. Writing a single ZipEntry through a ZipOutputStream states the intent directly and takes the filter out of the question. I set DateTime from the file's last write time and Size from the source length, so the entry still describes the file properly.

The order inside the new block is deliberate. The source is opened before the zip is created, so a missing or locked source raises its exception before any existing zip at the target path is overwritten. This is a visible difference for a missing source: today the filter simply matches nothing and the method returns true, whereas the new lines let a FileNotFoundException through. Both streams sit in using statements, so the zip is finished and closed before the code reaches the existing deletion check. If copying fails halfway, the exception skips that check and the original stays, although an incomplete zip may remain on disk.

In UnZipXmlData the existing summary says it openly: the folder is emptied even when the zip is missing, which leaves it empty and returns false. A mistyped alternative path therefore costs the user every definition file that was working a moment ago. A truncated zip has much the same effect, because the deletion loop runs without anything having looked inside the zip.

A plain File.Exists check ahead of the loop would cover the missing zip but not the damaged one. I therefore want a private helper, CanReadAllEntries, which opens the zip and copies each file entry to Stream.Null, returning false on any exception. Opening a missing path throws as well, so one check handles both cases. SharpZipLib has TestArchive for a similar purpose, but it also judges header details, and it could reject a zip from another tool that extracts without trouble. Reading the entries asks only the question that matters here, namely whether the data can be unpacked.

Extracting to a temporary folder and swapping it in afterwards would be stronger still, since it would also cover a full disk or a locked target during the real extraction. It brings its own questions about leftover folders and about moving the zip when that lies inside xmldata. I leave it out, so a write error after the folder has been cleared can still leave it incomplete. The price of the check is that the zip is decompressed twice, which is probably negligible for definition files.

When the check fails, the method still calls di.Create() before returning false, so the folder exists afterwards just as the summary promises today. Suppose xmldata holds orders.xml and the zip path points nowhere. Under the present lines orders.xml is deleted and the result is false; under the new lines the result is also false, but orders.xml is still there.

The loop has one more way to lose data. It spares the zip by comparing file.FullName with xmlFile using the case-sensitive != operator. If the configured path ends in XMLDATA.ZIP and the file on disk is xmldata.zip, Windows opens it happily, but the comparison says that they differ and the loop deletes the zip along with the definitions. Comparing with StringComparison.OrdinalIgnoreCase keeps it. A zip placed in a subfolder of xmldata is a separate matter, because the loop over the subfolders is unaffected; I assume that nobody keeps it there, but that still has to be checked.

The comments that mention FastZip, the case-sensitive comparison and the unconditional emptying all have to follow the new behaviour. Tests should pin down that shop(1).bak gives a zip with exactly one entry of that name before the original disappears, that olddb.bak stays out of the zip for db.bak, and that a missing source throws without touching an existing zip. For xmldata they should cover a missing zip, a truncated zip and a path in different letter case, checking the folder contents as well as the returned value.

@@ -1,9 +1,8 @@
 /*
  * Wraps SharpZipLib for three jobs: packing one file into a new zip, extracting a zip into a
  * folder, and refreshing the xmldata definition folder from its zip. UnZipXmlData gets both paths
- * from PathUtil, clears the folder, and hands over to UnzipFile, whose boolean result it returns.
- * UnzipFile reports every failure as false, while ZipSingleFile lets exceptions from FastZip reach
- * the caller.
+ * from PathUtil, checks the zip, clears the folder, and returns the boolean result of UnzipFile.
+ * UnzipFile reports every failure as false, while ZipSingleFile lets exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -15,21 +14,68 @@
     public class ZipTools
     {
         /// <summary>
-        /// FastZip scans only the file's own folder, without subfolders, and uses the file name as
-        /// its file filter, so the zip holds that file at its root. The original is deleted only
-        /// when DeleteOriginal is set and the zip exists afterwards. The result is true whenever no
-        /// exception is thrown.
+        /// The zip holds exactly the given file, at its root and under its own name. A zip that
+        /// already exists at the target path is overwritten. The original is deleted only when
+        /// DeleteOriginal is set and the zip has been written completely; an exception leaves it
+        /// in place. The result is true whenever no exception is thrown.
         /// </summary>
         public static bool ZipSingleFile(string ZipFile, string FileToZip, bool DeleteOriginal)
         {
-            FastZip zipper = new FastZip();
-            zipper.CreateZip(ZipFile, Path.GetDirectoryName(FileToZip), false, Path.GetFileName(FileToZip));
+            // The entry is written directly because the file filter of FastZip is a regular
+            // expression: a name such as "shop(1).bak" would not match itself. The source is opened
+            // first, so an unreadable file fails before an existing zip is overwritten.
+            using (FileStream source = File.OpenRead(FileToZip))
+            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(ZipFile)))
+            {
+                ZipEntry entry = new ZipEntry(Path.GetFileName(FileToZip));
+                entry.DateTime = File.GetLastWriteTime(FileToZip);
+                entry.Size = source.Length;
+
+                zipStream.PutNextEntry(entry);
+                StreamUtils.Copy(source, zipStream, new byte[4096]);
+                zipStream.CloseEntry();
+            }
 
             if (File.Exists(ZipFile))
             {
                 if (DeleteOriginal)
                 {
                     File.Delete(FileToZip);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks every file entry without writing it anywhere. The result is false when the zip
+        /// is missing, cannot be opened or holds an entry that cannot be read to its end.
+        /// </summary>
+        private static bool CanReadAllEntries(string PathToFile)
+        {
+            ZipFile zipFile = null;
+            try
+            {
+                zipFile = new ZipFile(PathToFile);
+                byte[] buffer = new byte[4096];
+
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (entry.IsFile)
+                    {
+                        StreamUtils.Copy(zipFile.GetInputStream(entry), Stream.Null, buffer);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (zipFile != null)
+                {
+                    zipFile.Close();
                 }
             }
 
@@ -107,21 +153,29 @@
         }
 
         /// <summary>
-        /// The xmldata folder is emptied, all but the zip itself, and recreated even when the zip
-        /// is missing, which leaves it empty and returns false.
+        /// The xmldata folder is emptied, all but the zip itself, only after the zip has proved
+        /// readable. With a missing or unreadable zip the folder keeps its content, is created if
+        /// it does not exist, and the result is false.
         /// </summary>
         public bool UnZipXmlData(string AlternativeZIP)
         {
             // xmldata Verzeichnis anlegen
             DirectoryInfo di = PathUtil.GetDefinitionFileDir();
-            // Normalized to a full path so the exact, case-sensitive comparison with
-            // FileInfo.FullName below can recognise the zip itself.
+            // Normalized to a full path so the comparison with FileInfo.FullName below, which
+            // ignores case, can recognise the zip itself.
             string xmlFile = Path.GetFullPath(PathUtil.GetXmlDataZipFileLocation(AlternativeZIP));
+            // Checked before anything is deleted, so a bad zip does not cost the old definitions.
+            if (!CanReadAllEntries(xmlFile))
+            {
+                di.Create();
+                return false;
+            }
+
             if (di.Exists)
             {
                 foreach (FileInfo file in di.GetFiles())
                 {
-                    if (file.FullName != xmlFile) file.Delete();
+                    if (!file.FullName.Equals(xmlFile, StringComparison.OrdinalIgnoreCase)) file.Delete();
                 }
                 foreach (DirectoryInfo folder in di.GetDirectories())
                 {
